When a check box caption has no thickness of its own, building the widget works one out from the content size and marker size and writes it back onto the caption. From then on the derived figure looks like one the user chose. Building again with another marker size or content size keeps the stale value, and a caption block shared by two fields takes the first field's figure. Building a widget should leave the element's caption as its owner set it, and an unset thickness should be worked out afresh each time. Explicit thicknesses must keep working as they do.

BuildElement treats a caption thickness of zero as "not set". In that case it takes the content rectangle, picks the width or the height depending on the caption side and the rotation, subtracts MarkerSize(), and stores the result through Decoration().Thickness(...). The arithmetic is sound. The trouble is where the result goes: it lands on the TextBlock3 that the element holds, which is also the object the owner handed in.

Zero is the only sign that the figure is to be derived, and the first build erases it. The next build sees a non-zero thickness, skips the whole block and reuses whatever the first one computed. Nothing on the caption tells a derived 8 apart from an 8 that somebody chose.

Take a content rectangle of 96 by 18, a caption on top, no rotation and a marker of 10. The present code derives 18 - 10 = 8 and stores it. If the marker size then becomes 14 and the element is built again, the right answer is 18 - 14 = 4, but the stored 8 stays. Caption and marker now ask for 8 + 14 = 22 in a rectangle 18 high. With the derivation done per build, the first call works with 8, the second with 4, and the caption itself still reads zero after both.

Sharing shows the same fault without any second build of one element. The Decoration setter uses the block as given, so two fields can hold the same TextBlock3. If the first has content 18 high and the second 40 high, both with a marker of 10 and the caption on top, the first build writes 8 into the shared block. The second field then uses 8 where it should have 40 - 10 = 30. Once the derived value stops being written back, the second field gets its 30.

There is also a path to serialised output. The layout container calls both WriteXml and BuildElement on these elements. The caption writes itself to XML, and I expect it includes its thickness, though that should be checked. If so, an element serialised after a build would carry the derived number as though it were a setting, and would lose the automatic behaviour when read back. Leaving the caption alone removes that dependence on call order.

So I want the derived thickness to live only as long as one build. The drawing call is the constraint: DrawRotated is invoked on the caption with the page, the rectangle and the angle, and no thickness is passed. It presumably reads the thickness from the block itself. A plain local float would therefore serve the marker's position but not the drawing, and the two could disagree. The caption that gets drawn has to carry the number.

Writing the value and setting it back to zero afterwards would be short, but it needs a finally block around drawing and placement, and it still modifies the owner's object in the meantime. A flag saying "this thickness was derived" would need keeping in step with every setter, and would do nothing for a block shared by two elements. I prefer never touching the owner's object at all.

Duplicate already gives me the right tool. It makes a memberwise copy of the element and replaces only the caption with its own clone, which is exactly the separation needed. A small private step, ResolveLayout, returns this when the thickness is already non-zero, and otherwise returns a duplicate whose caption has the derived thickness. An explicit thickness therefore costs no copy and draws from the same object as before.

The marker's placement must use the same resolved caption as the drawing. The placement arithmetic is long and depends on the caption through Decoration(), so rather than thread a number through every rotation case I make it a method of its own, PlaceMarker, and call it on the resolved element. Inside it, Decoration() then means the working caption and the arithmetic keeps its form. It takes the content rectangle and returns the marker rectangle, which BuildElement hands to SetBounds. Its origin and location are scratch values, so they become locals there.

The order of effects in BuildElement stays: resolve the thickness, draw the caption if the element is not invisible, set the bounds, then pass the rotation to element.Model().mzx().hip. The fallback survives too. If the caption side matches none of the four, the content rectangle comes back unchanged and the widget takes those bounds.

The derivation itself can be shorter. Today it is two nested choices with four assignments, yet only two results exist: width minus marker or height minus marker. The width applies for top or bottom captions turned by 90 or 270, and for left or right captions that are not turned. The height applies in the other two cases. That is the single comparison stacked == turned. For 96 by 18 and a marker of 10, a left caption without rotation has both flags false, so it gets 96 - 10 = 86, the same as now.

At the edges, a marker exactly as large as the content gives a thickness of zero. Today that zero is stored and derived again next time; afterwards it sits on the working copy only, with the same outcome for the build. A marker larger than the content gives a negative thickness in both versions. I leave that alone, because clamping it would move existing output and is a separate question.

One difference is visible to callers: reading Decoration().Thickness() after a build yields zero where it used to yield the derived figure. I think relying on that would be accidental, but other code that reads a caption's thickness after layout should be checked. It is also worth confirming that TextBlock3's Clone carries everything DrawRotated needs, text and font in particular, and that drawing leaves nothing on the block that is read later. Several comments describe the write-back or credit BuildElement with this work, so they have to change as well.

Tests should first pin the absence of side effects: build with a zero thickness and assert that the caption is the same object and still reads zero. Next, build twice with marker sizes 10 and 14 and compare the second widget's bounds with those from a fresh element given 14 from the start. A shared caption on two fields of different heights should match two fields with separate captions. Finally, a pass over the four sides and four rotations, on a first build with both zero and explicit thicknesses, should give the same marker rectangles as today, since only repeated or shared use is meant to come out differently.

@@ -5,8 +5,8 @@
  * XmlDocumentWriter, and first names the field if it has no text. BuildElement creates a CheckBox
  * widget on a PDF page and copies style settings onto it. It draws the caption into the content
  * rectangle, then places a square marker of MarkerSize inside that rectangle according to caption
- * side, rotation and alignment. When the caption's thickness is zero, BuildElement fills it in, so
- * that call changes the decoration this element holds.
+ * side, rotation and alignment. When the caption's thickness is zero, BuildElement derives one for
+ * that call on a working copy, so the decoration this element holds is left as it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +146,8 @@
     /// <param name="value">Value.</param>
     public void Decoration(TextBlock3 value)
     {
-        // The new block is used as given; BuildElement may later set its Thickness when that is
-        // zero.
+        // The new block is used as given. A Thickness of zero means that each BuildElement call
+        // derives one; the derived value is never written to this block.
         decoration = value;
     }
 
@@ -214,8 +214,8 @@
     /// <returns>Value.</returns>
     public float MarkerSize()
     {
-        // Defaults to 10. BuildElement subtracts it from the content size when deriving the
-        // caption thickness, and uses it as the side of the square marker rectangle.
+        // Defaults to 10. DeriveThickness subtracts it from the content size to get the caption
+        // thickness, and PlaceMarker uses it as the side of the square marker rectangle.
         return markerSize;
     }
 
@@ -371,57 +371,39 @@
             size.Width - (GetFormat().acfe() + GetFormat().acfc()),
             size.Height - (GetFormat().acfd() + GetFormat().acff()));
 
-        // A zero caption thickness means it is derived: the caption gets the content size along
-        // its stacking axis minus MarkerSize. The result is stored on the decoration, so later
-        // calls see a non-zero thickness and keep it.
-        if (Decoration().Thickness() == 0)
-        {
-            // A caption above or below stacks vertically, so its thickness comes from the height;
-            // with a 90 or 270 rotation the axes swap and the width is used. Example: content 96
-            // by 18, MarkerSize 10, caption on top, no rotation gives 18 - 10 = 8.
-            if (Decoration().BorderSide() == Alignment3.Top ||
-                Decoration().BorderSide() == Alignment3.Bottom)
-            {
-                if (Rotation() == global::Rotation.RotateAngle90 ||
-                    Rotation() == global::Rotation.RotateAngle270)
-                {
-                    Decoration().Thickness(
-                        rect.Width - MarkerSize());
-                }
-                else
-                {
-                    Decoration().Thickness(
-                        rect.Height - MarkerSize());
-                }
-            }
-            else
-            {
-                // A caption to the left or right uses the width, or the height when rotated by 90
-                // or 270. Example: content 96 by 18, MarkerSize 10, caption on the left, no
-                // rotation gives 96 - 10 = 86.
-                if (Rotation() == global::Rotation.RotateAngle90 ||
-                    Rotation() == global::Rotation.RotateAngle270)
-                {
-                    Decoration().Thickness(
-                        rect.Height - MarkerSize());
-                }
-                else
-                {
-                    Decoration().Thickness(
-                        rect.Width - MarkerSize());
-                }
-            }
-        }
+        // The caption is drawn and the marker is placed from the same resolved element, so both
+        // use one thickness. It is this element itself unless the thickness has to be derived.
+        MarkerElement layout = ResolveLayout(rect);
 
         // apply appearance
         if (GetOwner() != Visibility.Invisible)
         {
             // The caption is drawn into the whole content rectangle at the element's rotation; the
             // page is cast to DocumentCanvas for this.
-            Decoration().DrawRotated((DocumentCanvas)page, rect, RotationDegrees());
+            layout.Decoration().DrawRotated((DocumentCanvas)page, rect, RotationDegrees());
         }
 
         // set widget position
+
+        element.SetBounds(layout.PlaceMarker(rect));
+
+        // The rotation in degrees is passed to element.Model().mzx().hip only after the bounds are
+        // set.
+        element.Model().mzx().hip(RotationDegrees());
+
+        return element;
+    }
+
+    /// <summary>
+    /// Get the rectangle of the square marker inside the content rectangle.
+    /// </summary>
+    /// <param name="rect">Content rectangle, including the caption.</param>
+    /// <returns>Marker rectangle.</returns>
+    private RectangleF PlaceMarker(RectangleF rect)
+    {
+        // The caption thickness is used as it stands here, so this has to be called on the element
+        // that ResolveLayout returns.
+        PointF origin, location;
 
         float offsetX = 0, offsetY = 0;
         // Both offsets start as the free space left for the marker along each axis. That is
@@ -781,13 +763,46 @@
 
         // If the caption side matched none of the four sides, rect is still the content rectangle
         // and the widget takes those bounds.
-        element.SetBounds(rect);
-
-        // The rotation in degrees is passed to element.Model().mzx().hip only after the bounds are
-        // set.
-        element.Model().mzx().hip(RotationDegrees());
-
-        return element;
+        return rect;
+    }
+
+    /// <summary>
+    /// Get the element to lay out, with a caption thickness that fits the content rectangle.
+    /// </summary>
+    /// <param name="content">Content rectangle.</param>
+    /// <returns>This element, or a working copy with a derived caption thickness.</returns>
+    private MarkerElement ResolveLayout(RectangleF content)
+    {
+        // A thickness that was set explicitly is used as it is, without a copy.
+        if (Decoration().Thickness() != 0)
+            return this;
+
+        // The derived value belongs to one build only. It goes to the caption of a copy, so this
+        // element's caption keeps its zero and the next build derives the thickness again.
+        MarkerElement layout = (MarkerElement)Duplicate();
+        layout.Decoration().Thickness(DeriveThickness(content));
+        return layout;
+    }
+
+    /// <summary>
+    /// Get the caption thickness left beside the marker in the content rectangle.
+    /// </summary>
+    /// <param name="content">Content rectangle.</param>
+    /// <returns>Content size along the caption's stacking axis minus the marker size.</returns>
+    private float DeriveThickness(RectangleF content)
+    {
+        // A caption above or below the marker is stacked; a 90 or 270 rotation swaps the axes.
+        bool stacked = Decoration().BorderSide() == Alignment3.Top ||
+            Decoration().BorderSide() == Alignment3.Bottom;
+        bool turned = Rotation() == global::Rotation.RotateAngle90 ||
+            Rotation() == global::Rotation.RotateAngle270;
+
+        // The width counts for a stacked caption that is turned and for a side caption that is
+        // not; otherwise the height does. Example: content 96 by 18, MarkerSize 10, no rotation
+        // gives 18 - 10 = 8 for a caption on top and 96 - 10 = 86 for one on the left.
+        float available = stacked == turned ? content.Width : content.Height;
+
+        return available - MarkerSize();
     }
 
     /// <summary>
@@ -832,8 +847,8 @@
     public object Duplicate()
     {
         // MemberwiseClone copies every field, so the copy shares Host and other references with
-        // this element. Only the caption is replaced by its own clone, so BuildElement can set the
-        // copy's thickness without touching this one.
+        // this element. Only the caption is replaced by its own clone, so ResolveLayout can set
+        // the copy's thickness without touching this one.
         MarkerElement copy = (MarkerElement)MemberwiseClone();
         copy.Decoration(Decoration().Clone() as TextBlock3);
         return copy;
